The yearly calendars of a schedule are only ever filled in while a built-in schedule is created, always for three years, with Monday to Friday as working days. A schedule kept longer runs out of marked dates, and public holidays or moved working days cannot be expressed. Let any existing schedule have its calendars brought up to a given first year and a chosen number of years: earlier years go, missing ones are added, present ones stay untouched. Callers should be able to override individual dates, learn whether anything changed, and be refused fewer than one year. Built-in schedules must come out as today.

The calendars of a schedule are produced in exactly one situation today: at the end of the factory, after the switch on the uuid, a loop runs from the current UTC year up to but not including that year plus three. Each pass builds a RubezhCalendar, fills its Days and adds it to the new object. Because the loop writes to the local ret and reads the clock itself, nothing else can use it. A schedule that already exists, or one put together with its own intervals, has no route to the same work.

That matters because the covered range is fixed at creation. A schedule created in 2025 carries 2025, 2026 and 2027, and it still carries exactly those when 2028 arrives. The only remedy in this code is to create a built-in schedule again, which does nothing for a schedule with a different uuid, since the factory throws for any other value.

The second limit is the day rule. The mark is "1" when the date falls on Monday to Friday and "0" otherwise, with no way to say anything else. For 1 January 2025, a Wednesday, the key "1.1" gets "1" although it is a public holiday in many places. For 1 November 2025, a Saturday, the key "1.11" gets "0", even where that day has been declared a working one. Wherever working-day and holiday intervals differ, such a mark probably opens or closes a door at the wrong time.

I want the loop to become an instance method on Schedule, which I call RollCalendars, with the factory as its first user. It takes the first year, the number of years and an optional rule for exceptional dates. Keeping it beside the Calendars property makes sense, because the whole job is to bring that collection in line with a range of years. The factory then passes DateTime.UtcNow.Year and leaves the other arguments alone, so its signature does not move.

The method first drops calendars whose year is below the first year, then walks the requested range and builds only the years that have no calendar yet. Dropping old years means a rolled schedule covers the same range as a freshly created one, rather than growing by one calendar each year. I materialise the list of past calendars before removing them, since removing from a collection while enumerating it fails. That and the check for an existing year use LINQ, so I import System.Linq explicitly.

Calendars that are already there for a year in range stay as they are. The alternative is to rebuild every year on each call, but that would silently overwrite marks that may have come from somewhere else or been corrected by hand. The price is that a new exception rule does not reach a year that is already present. A caller who wants that year marked again can remove its calendar and call the method, because gaps are filled wherever they sit in the range. The comment on the method has to say this plainly.

For the exceptions I considered a set of holiday dates, and I prefer a function from a date to a nullable bool. True means working day, false means holiday, and null leaves the date to the weekday rule. Two separate lists could contradict each other about the same date, and a dictionary keyed by DateTime would quietly miss an entry that carries a time of day. A function can also express a holiday that recurs every year without the caller first working out which years are missing.

With a rule that returns false for every 1 January and true for 1 November 2025, building 2025 gives "0" under "1.1" and "1" under "1.11", while every other date keeps the mark the weekday test gives it. With no rule, the null-conditional call yields null and the weekday result is used, so the built-in schedules get the same keys and marks as now, for the same three years in the same order.

Rolling is easy to follow with values too. Starting from 2025, 2026 and 2027, a call with first year 2026 and the default of three years removes 2025, keeps the next two and appends 2028, and returns true. Repeating the call finds nothing to remove or add and returns false. I return that flag because a caller probably wants to send a schedule to the device only when its content has really changed.

A count below one makes no sense: zero would merely strip past years and leave the range unfilled. I refuse it with ArgumentOutOfRangeException before anything is touched, so a bad call leaves the schedule intact. The two mark strings and the default of three get names, since they now carry meaning for a method that others call. The existing comment about the value being "1" for Monday to Friday has to change as well, because an exception can now override it.

Tests should pin the built-in case first: an empty uuid gives three consecutive years, with plain weekday marks. Then they should cover the roll from 2025 to 2026, including the false result of a second call, and a missing middle year being filled in. A kept calendar must remain the very same object even when a rule is passed. Finally, one weekday turned into a holiday and one Saturday turned into a working day should be checked, together with the refusal of zero years on a schedule whose calendars must then be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Schedule and AccessProfile models, plus a factory that builds two built-in schedules in memory.
  * A Schedule pairs working-day and holiday access intervals with yearly calendars that mark each
- * date; an AccessProfile assigns a schedule uuid to each listed access point.
+ * date; an AccessProfile assigns a schedule uuid to each listed access point. The calendars of any
+ * schedule can be rolled forward to a later range of years.
  */
 using System;
+using System.Linq;
 using Microsoft.Extensions.Localization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,13 @@
 
 public class Schedule : IIdentifiable
 {
+    // Number of yearly calendars a schedule gets unless the caller asks for another.
+    internal const int DefaultCalendarYears = 3;
+
+    // Day marks written to the calendars.
+    private const string WorkingDayMark = "1";
+    private const string HolidayMark = "0";
+
     /// <summary>
     /// Accepts the empty uuid and one fixed uuid only; any other value throws ArgumentException
     /// before any calendar is built. Without a localizer, the fallback names are used.
@@ -48,10 +57,38 @@
             default:
                 throw new ArgumentException("wrong predefined value " + uuid, nameof(uuid));
         }
-        var now = DateTime.UtcNow;
         // Three calendars: the current UTC year and the two that follow it.
-        for (int i = now.Year; i < now.Year + 3; i++)
+        ret.RollCalendars(DateTime.UtcNow.Year);
+        return ret;
+    }
+
+    /// <summary>
+    /// Makes the calendars cover <paramref name="years"/> years starting at
+    /// <paramref name="firstYear"/>: calendars of earlier years are dropped and every year of the
+    /// range that has none gets one. Calendars already present are kept as they are; to have such
+    /// a year marked anew, remove its calendar first.
+    /// <paramref name="dayException"/> returns true for a working day, false for a holiday and
+    /// null to leave the date to the Monday to Friday rule.
+    /// </summary>
+    /// <returns>true if any calendar was dropped or added.</returns>
+    internal bool RollCalendars(int firstYear, int years = DefaultCalendarYears, Func<DateTime, bool?>? dayException = null)
+    {
+        if (years < 1)
         {
+            throw new ArgumentOutOfRangeException(nameof(years), years, "at least one year is required");
+        }
+        bool changed = false;
+        foreach (var past in Calendars.Where(c => c.Year < firstYear).ToList())
+        {
+            Calendars.Remove(past);
+            changed = true;
+        }
+        for (int i = firstYear; i < firstYear + years; i++)
+        {
+            if (Calendars.Any(c => c.Year == i))
+            {
+                continue;
+            }
             
             var calendar = new RubezhCalendar()
             {
@@ -67,20 +104,25 @@
             {
                 var date = start.AddDays(j);
                 bool isWeekDay = date.DayOfWeek >= DayOfWeek.Monday && date.DayOfWeek <= DayOfWeek.Friday;
-                // Keys are day.month without zero padding, such as "5.3" for 5 March. The value is
-                // "1" for Monday to Friday and "0" otherwise, since DayOfWeek runs from Sunday=0
-                // to Saturday=6.
-                calendar.Days.Add($"{date.Day}.{date.Month}", isWeekDay ? "1" : "0");
+                bool isWorkingDay = dayException?.Invoke(date) ?? isWeekDay;
+                // Keys are day.month without zero padding, such as "5.3" for 5 March. Without an
+                // exception the value is "1" for Monday to Friday and "0" otherwise, since
+                // DayOfWeek runs from Sunday=0 to Saturday=6.
+                calendar.Days.Add($"{date.Day}.{date.Month}", isWorkingDay ? WorkingDayMark : HolidayMark);
             }
-            ret.Calendars.Add(calendar);
+            Calendars.Add(calendar);
+            changed = true;
         }
-        return ret;
+        return changed;
     }
 
     [JsonProperty("uuid", Required = Required.Always)]
     public string Uuid { get; set; } = string.Empty;
     [JsonProperty("name", Required = Required.Always)]
     public string Name { get; set; } = string.Empty;
+    /// <summary>
+    /// One calendar per year; <see cref="RollCalendars"/> moves the covered years forward.
+    /// </summary>
     [JsonProperty("calendars", Required = Required.Always)]
     public ICollection<RubezhCalendar> Calendars { get; set; } = new List<RubezhCalendar>();
     [JsonProperty("access_intervals", Required = Required.Always)]
